The PDF-to-image test renders its sample document at 144 dpi only, so a converter that ignored the requested resolution and always used 144 would still pass. It also looks at colours on the first page alone: the second page is checked for size, and could come out blank unnoticed. We want the same conversion exercised at a lower and a higher resolution as well, with the drawn content verified on both pages, including how far it extends. Every existing check at 144 dpi must remain, so that a failure still points at the size or content that went wrong.

The test's name promises that each page renders at the requested dpi, but the present lines back only part of that. The argument list ends in the literal "144", and the expected sizes, 600 by 400 and 288 by 144, are the ones that fit that single value. A converter with 144 fixed inside it would satisfy both size checks, because nothing here ever asks for anything else.

The content checks are thinner still. Pixel (50,25) of the first page has to be red and pixel (500,300) has to be white, and that is all. The second page has its size compared and nothing more, so a blank white 288 by 144 image would pass. Since the name speaks of each page, that is the gap I care about most after the fixed resolution.

Even on the first page, one red point and one distant white point say little about scale. Suppose the bitmap is 600 by 400 but the content is drawn at half the proper scale. The box is 100 by 50 pt, so it would then cover 100 by 50 pixels instead of 200 by 100. Pixel (50,25) would still be red and (500,300) still white, and today's test accepts that picture.

I want the resolution to be a parameter of the test, so I turn it into a theory with three rows: 72, 144 and 288 dpi. Each row also carries the expected width and height of both pages as plain numbers. I could compute those sizes from the points and the dpi, but then the test would repeat the arithmetic it is meant to verify. Literal sizes in the row are easy to check by eye: at 72 dpi the first page is 300 by 200, and at 288 it is 1200 by 800.

The choice of 72 and 288 is deliberate. They are half and double the present value, so the page sizes scale by exact powers of two and stay whole pixels. A value such as 100 dpi would turn 300 pt into a fraction of a pixel, and the test would then depend on whether the converter rounds or truncates. That may deserve its own test one day, but I don't want to settle a rounding rule by accident here.

For the colours it makes more sense to think in points, because the box is the same in points at every resolution. AssertColorAt takes a position in points, converts it with dpi / 72 and compares the ARGB values, as the present assertions do. At 144 dpi the point (25,12.5) becomes pixel (50,25) and (250,150) becomes (500,300), so both existing checks survive unchanged in that row. At 72 dpi the first lands on pixel (25,12), since the cast drops the half, and that is still well inside the box.

AssertRedBox then pins the extent of the box. It expects red at (5,5) and (95,45), and white at (105,5), (5,55) and (105,55). The five-point distance from each edge keeps the samples clear of any softened border pixels, while still catching a box that is noticeably too small, too large or in the wrong corner. In the half-scale example, (95,45) maps to pixel (190,90) at 144 dpi, which would be white, so the test fails as it should.

The same helper works for both pages because every sampled point fits inside the smaller one, which is 144 by 72 pt. The two older points are different: (250,150) lies outside the second page altogether, and asking GetPixel for it would throw rather than report a useful mismatch. I therefore keep those two on the first page only. A blank second page now fails at the first red sample, pixel (10,10) in the 144 row.

With these rows, a converter stuck at 144 fails the 72 case immediately: it would give a first page of 600 by 400 where 300 by 200 is expected. The argument passed to Main becomes the row's dpi as a string, so the call keeps its present shape. The comment beside it has to stop mentioning 144, and the overview at the top should say that this test runs once per resolution.

One thing to confirm is that the converter tolerates being run three times in one process, since Main is invoked by reflection rather than started as a separate program. It probably does, but state kept between calls would surface here. The output folder should not clash between rows, because xUnit builds a new instance for each theory case and the png folder sits under _dir, which is probably unique per instance. The cost is two further small renderings, which seems a fair price for a test that checks what its name says.

@@ -3,7 +3,8 @@
  * creates it and Dispose deletes it. The PDF tests build inputs with CreatePdf and read them back
  * with PageWidths, using each page's width to tell which source page it came from. One test loads
  * KWrapper32 by reflection, calls its non-public static Main with command-line arguments and
- * captures console output. The Excel tests create an ExcelStandIn.Application with one workbook
+ * captures console output; it runs once per resolution and checks the drawn box on every page.
+ * The Excel tests create an ExcelStandIn.Application with one workbook
  * and pass it to Connect.InitEnv before running a logic class, then check cell values and sheet
  * names.
  */
@@ -66,6 +67,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the 100x50 pt box that CreatePdf draws at the top left of every page. The samples
+        /// lie 5 pt to either side of its edges, so a box of the wrong scale or in the wrong corner
+        /// fails. The page must be larger than 105x55 pt.
+        /// </summary>
+        private static void AssertRedBox(Bitmap page, int dpi)
+        {
+            AssertColorAt(Color.Red, page, 5, 5, dpi);
+            AssertColorAt(Color.Red, page, 95, 45, dpi);
+            AssertColorAt(Color.White, page, 105, 5, dpi);
+            AssertColorAt(Color.White, page, 5, 55, dpi);
+            AssertColorAt(Color.White, page, 105, 55, dpi);
+        }
+
+        // x and y are in points from the top left, so one position serves every resolution.
+        private static void AssertColorAt(Color expected, Bitmap page, double x, double y, int dpi)
+        {
+            Color actual = page.GetPixel((int)(x * dpi / 72), (int)(y * dpi / 72));
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
         private static IEnumerable<double> PageWidths(string path)
         {
             // Because of yield, the document stays open until the caller finishes enumerating, and
@@ -79,8 +101,13 @@
             }
         }
 
-        [Fact]
-        public void KWrapper32_Pdf2Image_RendersEachPageAtDpi()
+        // Each row is the resolution, then the expected pixel size of page 1 and of page 2. These
+        // resolutions give whole pixels, so no rounding rule is involved.
+        [Theory]
+        [InlineData(72, 300, 200, 144, 72)]
+        [InlineData(144, 600, 400, 288, 144)]
+        [InlineData(288, 1200, 800, 576, 288)]
+        public void KWrapper32_Pdf2Image_RendersEachPageAtDpi(int dpi, int width1, int height1, int width2, int height2)
         {
             string pdf = CreatePdf("in.pdf", new XSize(300, 200), new XSize(144, 72));
             string outDir = Path.Combine(_dir, "png");
@@ -91,11 +118,11 @@
             Console.SetOut(stdout);
             try
             {
-                    // The arguments are the mode, the input PDF, the output folder and a
-                    // resolution of 144 dpi.
+                    // The arguments are the mode, the input PDF, the output folder and the
+                    // resolution in dpi.
                     Assembly.Load("KWrapper32").GetType("KWrapper32.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { "--pdf2image", pdf, outDir, "144" } });
+                    .Invoke(null, new object[] { new[] { "--pdf2image", pdf, outDir, dpi.ToString() } });
             }
             finally { Console.SetOut(old); }
 
@@ -106,14 +133,15 @@
             using (var page1 = new Bitmap(Path.Combine(outDir, "Page_1.png")))
             using (var page2 = new Bitmap(Path.Combine(outDir, "Page_2.png")))
             {
-                // Pixels are points / 72 × dpi: 300 × 2 = 600 and 200 × 2 = 400; page 2 is 144×72
-                // pt, giving 288×144.
-                Assert.Equal(new Size(600, 400), page1.Size); // 300x200 pt at 144 dpi
-                Assert.Equal(new Size(288, 144), page2.Size);
-                // Pixel (50,25) is point (25,12.5), inside the red box; pixel (500,300) is point
-                // (250,150), outside it.
-                Assert.Equal(Color.Red.ToArgb(), page1.GetPixel(50, 25).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page1.GetPixel(500, 300).ToArgb());
+                // Pixels are points / 72 × dpi: at 144 dpi, 300 × 2 = 600 and 200 × 2 = 400.
+                Assert.Equal(new Size(width1, height1), page1.Size); // 300x200 pt
+                Assert.Equal(new Size(width2, height2), page2.Size); // 144x72 pt
+                AssertRedBox(page1, dpi);
+                AssertRedBox(page2, dpi);
+                // Point (25,12.5) is well inside the red box and (250,150) far outside it; the
+                // latter exists on page 1 only.
+                AssertColorAt(Color.Red, page1, 25, 12.5, dpi);
+                AssertColorAt(Color.White, page1, 250, 150, dpi);
             }
         }
 
